The health bars only look right when a character's maximum health is about 100. The player's bar, the AP panel and the target bar all turn raw health into blips at a fixed rate, so anyone tougher gets a row that runs out of its frame, and a half-dead tough player can look unhurt. Make all three bars show health as a share of that character's own maximum, with the same full length every time and always inside the frame. Anyone still alive should have at least one blip. A player or target with a maximum of 100 should look practically as today.

The HUD has three rows of blips: the player's health bar, the row in the AP and ammo panel, and the red bar for a targeted ped. The two player rows take `Game.Player.Character.Health /3` as the number of blips, and the target row starts from `ped.Health / 4`. Neither player row looks at the maximum health at all, so the length of a row says how many points someone has and not how close they are to dying.

The frames, however, have a fixed size. The player's frame is drawn at X 225 and is 235 wide, so it ends at 460. Its blips start at 230 and sit 6 px apart. With 200 health the present arithmetic asks for 66 blips, which puts the last one at X 620, far to the right of the frame. The AP panel has the mirrored fault: its blips start at 1082 and run left, so the sixty-sixth lands at 692, while the panel itself begins at 832.

The same lines also mislead when the row happens to fit. A player with 100 health out of 200 gets 33 blips, exactly what a player with 100 out of 100 gets. One is at half strength and the other is untouched, and the bar can't tell them apart.

Two upper clamps follow each calculation, and neither helps. The limit of 100 blips is far more than any of the frames can hold. The second compares the count with `blip.Length`, `greenBlip.Length` or `redblip.Length`, and those are strings handed to `UI.DrawTexture` as the file to draw. The limit is therefore the number of characters in a path, which depends on where the game is installed and has nothing to do with the bar. I want both gone, not adjusted.

The target bar already half recognises the need. It doubles the count for a `MaxHealth` of 50 and scales it by 4/3 for 75, which is an attempt to make weak peds show a full bar. Peds tougher than 100 get no such treatment: one with 400 health asks for 100 blips, and at 7 px apart from X 552 the last would sit at 1245, while the frame ends at 787. Adding more special cases would only chase values one at a time, so a general ratio is the better answer.

I settle on one calculation for everybody: health times the blips in a full bar, divided by maximum health. The full lengths come from what a maximum of 100 gives now, 33 for the player and 25 for a target. That keeps the familiar look for ordinary characters and needs no knowledge of the artwork beyond the frame sizes. 33 player blips end at X 429 and 25 target blips end at 727, both inside their frames, and the leftmost AP blip sits at 890, inside the panel.

I could instead keep the fixed rates and lower the clamp to 33 and 25. That stops the overflow, but a player with 200 maximum health would then lose half of it before the bar moved. I could also squeeze the spacing so that more blips fit, but they are 7 px wide and already overlap at a 6 px step, so the row would turn into a smear. The ratio solves both the overflow and the misleading length.

Rounding needs a decision. Rounding up would show a full bar to a player at 98 out of 100, so I round down and keep the full bar for health at or above the maximum. Rounding down alone would leave a living character with nothing, which already happens: a player at 2 health gets 2 / 3, that is 0 blips, even though the drawing is entered for any health above zero. A floor of one blip for any positive health fixes that, and zero or negative health still gives none.

With the new lines, the player at 200 out of 200 gets 33 blips, and at 100 out of 200 gets 16. The target at 400 out of 400 gets 25, and at 200 out of 400 gets 12. A target at 40 out of 75 goes from 12 blips to 13, because the present code divides by 4, then by 3, and loses a remainder at the second step. Full health on a 50 or 75 maximum now gives 25 instead of 24.

For a maximum of 100 the target row matches the present count at every value except 1 to 3 health, where it gains its single blip. The player row can differ by one, since 33 blips don't divide 100 evenly: 60 health gives 20 blips now and 19 afterwards, and 99 gives 33 now and 32 afterwards. I accept that, because it makes a completely full row mean full health, and the difference is 6 px.

A few inputs deserve care. Health above the maximum returns the full count, so a boost can't push the row out of its frame. The same comparison catches a maximum of zero or less when health is positive, so the division never sees a zero. The multiplication is done in `long`, because a ped could be given an enormous health value, and 33 times that could exceed an `int`. The result is never larger than the full count, so casting back is safe.

Since the three loops differ only in texture, starting point, spacing and direction, I want them to go through one drawing routine. A negative step covers the AP row, which starts at its right end and runs left. The loop index must still be passed as the texture index, since that is what keeps repeated draws of one file apart. The level of -6, the time of 50 and the 7 by 13 size carry over as they are.

The AP row keeps following the player's health, as it does today. Whether it ought to show action points is a separate question, and answering it here would mix two behaviours. Both player rows should take their count from one place, so they can't drift apart. The only outside use I know of is `Core` constructing a `FOHud` with no arguments, and that keeps working. What is lost is the hint that a target has a lot of health in absolute terms, but a row spilling over the screen is a poor way to say that.

A test should pin down the count, since it is plain integer arithmetic: 0 and negative health give 0, 1 out of 400 gives 1, half of any even maximum gives 16 for the player and 12 for a target, and full or boosted health gives exactly 33 and 25. A maximum of zero with positive health should give a full bar and not throw. The drawing itself probably has to be checked in the game, by looking at a player and a target whose maximum is well above 100 and confirming that both rows stay within their frames. I also want to confirm there that `Health` and `MaxHealth` count from the same base, which the existing cases for 50 and 75 already assume.

@@ -1,8 +1,9 @@
 /*
  * Draws the player's health bar and the AP and ammo panel on each update, plus a red health bar
  * for a targeted ped. Textures are PNG files under the assembly directory, chosen by
- * SettingsManager.FalloutHudColor and CompassPosition. Bar length is health divided by a fixed
- * factor, drawn as one small blip texture per step. The target bar follows the raycast hit ped
+ * SettingsManager.FalloutHudColor and CompassPosition. Bar length is health as a share of max
+ * health, so a full bar has the same number of blips whatever the max health is. Each blip is one
+ * small texture. The target bar follows the raycast hit ped
  * outside VATS and the VATS target inside it. The reserve ammo count and the current weapon hash
  * are the only values kept between frames.
  */
@@ -50,6 +51,24 @@
         private WeaponHash activeWeap = WeaponHash.Unarmed;
 
         /// <summary>
+        /// Blips in a full bar. The player's health bar and AP panel share one count, and the
+        /// target bar has its own because its frame and spacing differ.
+        /// </summary>
+        private const int PlayerFullBlips = 33;
+        private const int TargetFullBlips = 25;
+
+        /// <summary>
+        /// Distance in pixels between the left edges of neighbouring blips.
+        /// </summary>
+        private const int PlayerBlipStep = 6;
+        private const int TargetBlipStep = 7;
+
+        /// <summary>
+        /// Every blip image is drawn at this size, whatever its colour.
+        /// </summary>
+        private static readonly Size BlipSize = new Size(7, 13);
+
+        /// <summary>
         /// Nothing is drawn while the Fallout health HUD setting is off, and the AP panel is also
         /// skipped while the radial controller's ChoosingOrPageTwo flag is set.
         /// </summary>
@@ -61,6 +80,37 @@
                 if (Core.RadialController.ChoosingOrPageTwo == false)
                     PlayerAPGUIUpdate();
             }
+        }
+
+        /// <summary>
+        /// Number of blips that stand for health as a share of maxHealth, from 0 to fullBlips.
+        /// Rounds down, so only health at or above the max fills the bar, but any health above
+        /// zero gives at least one blip.
+        /// </summary>
+        private static int CountBlips(int health, int maxHealth, int fullBlips)
+        {
+            if (health <= 0)
+                return 0;
+            // Also taken when maxHealth is zero or less, so the division below is safe.
+            if (health >= maxHealth)
+                return fullBlips;
+
+            // Widened to long, because a ped may be given a health value large enough to overflow
+            // an int once it is multiplied.
+            int count = (int)((long)health * fullBlips / maxHealth);
+            if (count < 1)
+                count = 1;
+            return count;
+        }
+
+        /// <summary>
+        /// The health bar and the AP panel both follow the player's health, so they share one
+        /// count.
+        /// </summary>
+        private static int CountPlayerBlips()
+        {
+            Ped player = Game.Player.Character;
+            return CountBlips(player.Health, player.MaxHealth, PlayerFullBlips);
         }
 
         private void PlayerAPGUIUpdate()
@@ -86,15 +136,9 @@
                 // Anchor of the panel; the ammo box, text, bar and blips are placed as offsets
                 // from it.
                 Point point = new Point(832, UI.HEIGHT - 155);
-                // Player health maps to blips at one per 3 points, clamped to 0..100; for example,
-                // 200 health gives 66 blips.
-                int health = Game.Player.Character.Health /3;
-                if (health > 100)
-                    health = 100;
-                if (health < 0)
-                    health = 0;
-                if (health > blip.Length)
-                    health = blip.Length;
+                // The blips show player health as a share of max health; for example, 100 health
+                // out of 200 gives 16 of the 33 blips.
+                int blipCount = CountPlayerBlips();
 
                 StringBuilder sb = new StringBuilder();
                 sb.Append(Game.Player.Character.Weapons.Current.AmmoInClip);
@@ -119,15 +163,10 @@
 
                 UI.DrawTexture(apBar, 0, -6, 50, point, new Size(202 + 58, 70));
 
-                // At zero health, blips are skipped, so a player at zero health in VATS sees only
-                // the empty bar. Each blip passes its loop index as the texture index, keeping the
-                // repeated draws of one file apart.
-                if (Game.Player.Character.Health > 0)
-                {
-                    // Draws one blip per health step, from right to left.
-                    for (int i = 0; i < health; i++)
-                        UI.DrawTexture(blip, i, -6, 50, new Point(point.X + 250 - (i * 6), UI.HEIGHT - 135), new Size(7, 13));    
-                }
+                // The row starts at the right end of the bar and runs left, hence the negative
+                // step. The count is zero at zero health, so a player at zero health in VATS sees
+                // only the empty bar.
+                DrawBlips(blip, blipCount, new Point(point.X + 250, UI.HEIGHT - 135), -PlayerBlipStep);
         
                     // Computed after drawing, so the value is shown on the next frame. The weapon
                     // icon is hidden only on frames when this panel is drawn.
@@ -138,6 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// Draws count blips side by side, the first one at the given point. A positive step runs
+        /// the row to the right and a negative step runs it to the left.
+        /// </summary>
+        private static void DrawBlips(string texture, int count, Point first, int step)
+        {
+            // Each blip passes its loop index as the texture index, keeping the repeated draws of
+            // one file apart.
+            for (int i = 0; i < count; i++)
+                UI.DrawTexture(texture, i, -6, 50, new Point(first.X + (i * step), first.Y), BlipSize);
+        }
+
         private void PlayerHealthGUIUpdate()
         {
             // Same visibility rule as the AP panel: alive and out of conversation, or in VATS.
@@ -165,21 +216,10 @@
                 if (SettingsManager.FalloutHudColor == 1 || SettingsManager.FalloutHudColor == 3)
                     blip = orangeblip;
 
-                // Same mapping as the AP panel: one blip per 3 health, clamped to 0..100.
-                int health = Game.Player.Character.Health /3;
-                if (health > 100)
-                    health = 100;
-                if (health < 0)
-                    health = 0;
-                if (health > greenBlip.Length)
-                    health = greenBlip.Length;
                 UI.DrawTexture(hud, 0, -6, 50, new Point(225, UI.HEIGHT - 155), new Size(235, 70));
-                // Blips grow left to right from X 230, 6 px apart.
-                if(Game.Player.Character.Health >0)
-                {
-                    for (int i = 0; i < health; i++)
-                        UI.DrawTexture(blip, i, -6, 50, new Point(230 + (i * 6), UI.HEIGHT - 135), new Size(7, 13));
-                }
+                // Same count as the AP panel, but the blips grow left to right from X 230. A full
+                // row ends at X 429, inside the frame, which ends at X 460.
+                DrawBlips(blip, CountPlayerBlips(), new Point(230, UI.HEIGHT - 135), PlayerBlipStep);
             }
             // The target bar is drawn only with its own setting on and the Pipboy closed, and it
             // is independent of whether the player bar was drawn.
@@ -215,27 +255,13 @@
 
         private void PedHealthUpdate(Ped ped)
         {
-            // Ped health maps at one blip per 4 points, so 400 health fills the 100-blip bar.
-            int health = ped.Health / 4; //fixed length
-            // Max health 50 doubles the count, and max health 75 scales it by 4/3 after integer
-            // division. For example, 75 health gives 18, then (18 / 3) * 4 = 24 blips, and 50
-            // health gives 12 * 2 = 24.
-            if (ped.MaxHealth == 50)
-                health *= 2;
-            else if (ped.MaxHealth == 75)
-            {
-                health = (health / 3) * 4;
-            }
-            if (health > 100)
-                health = 100;
-            if (health < 0)
-                health = 0;
-            if (health > redblip.Length)
-                health = redblip.Length;
-            // The frame sits above the player bars, and its blips start at X 552, 7 px apart.
+            // Weak and tough peds alike fill the bar at their own max health; for example, 200
+            // health out of 400 gives 12 of the 25 blips.
+            int blipCount = CountBlips(ped.Health, ped.MaxHealth, TargetFullBlips);
+            // The frame sits above the player bars, and its blips start at X 552. A full row ends
+            // at X 727, inside the frame, which ends at X 787.
             UI.DrawTexture(redHud, 0, -6, 50, new Point(497, UI.HEIGHT - 225), new Size(290, 100));
-            for (int i = 0; i < health; i++)
-                UI.DrawTexture(redblip, i, -6, 50, new Point(552 + (i * 7), UI.HEIGHT - 198), new Size(7, 13));
+            DrawBlips(redblip, blipCount, new Point(552, UI.HEIGHT - 198), TargetBlipStep);
         }
     }
 }
